The tracker only hands out raw sets of dungeons, offering bowls and boss stones, so any code that wants to know whether a point is too close to one of them has to repeat the distance maths itself. It also has to repeat the crypt-or-cave theme test and the 20 and 75 unit radii, which today appear only as bare numbers inside the startup patches. Other code needs one way to ask whether a position falls inside a tracked object's no-build zone, optionally widened by a margin such as a ward's own radius. That answer must always agree with the zones the tracker sets up.

Right now each startup postfix does two things. It adds the instance to one of the static sets, and it calls BuildExclusion.SetupBuildExclusion with a literal radius. Dungeons get 20f, but only when m_themes has one of Crypt, ForestCrypt, SunkenCrypt or Cave set. Offering bowls and boss stones get 75f. The class comment promises that other patches can query "if present in a target region". No code in the class does that, though. The only way in is the public sets, and the ward logic already walks all three of them in its own foreach loops.

Because the rule for "is this point near something we protect" sits only inside the postfixes, each consumer has to rebuild it. It has to copy the four theme flags, copy the two numbers, and remember that the sets can hold destroyed Unity objects. If the ward check and the exclusion zones ever drift apart, the player sees a confusing result. A ward is refused where building is allowed, or allowed inside a zone where nothing else can be built. I want the tracker to own that rule in one place.

First I pull the radii out as public constants: DungeonExclusionRadius at 20f and AltarExclusionRadius at 75f. The postfixes then pass these constants instead of literals. I also move the theme test into a public static IsCryptOrCave(DungeonGenerator). The Awake postfix calls it, so the zone decision and the query share one definition. The comment on the theme test moves with it. The comment in the bowl patch that spells out "75 unit radius" is reworded so it no longer quotes a number that now lives elsewhere.

The query itself is FindTrackedObjectNear(Vector3 position, float extraDistance). It returns the GameObject of the first tracked object whose zone, widened by extraDistance, contains the position, or null if none does. I return the object rather than a bool because a caller that refuses a ward will probably want to say what blocked it. Callers that only need yes or no can compare the result with null. The extra distance exists because a ward has its own area. Refusing only when the ward's centre is inside the zone would still let its area overlap the protected spot. The caller passes whatever margin it needs, and zero gives exactly the exclusion zone.

I considered having the query prune destroyed entries from the sets as it goes. I'm not doing that. The sets are public, and existing code iterates them directly. The doc comment states plainly that only dungeons are removed and that readers null-check. Changing what the sets hold would change what those loops see. So the query just skips entries that compare equal to null. That uses Unity's overloaded equality, which treats destroyed objects as null, and it leaves the sets exactly as they are. Dungeons without a crypt or cave theme are also skipped. They have no zone, so answering "near" for them would contradict the exclusion setup.

The distance is measured from the transform position of each tracked component. SetupBuildExclusion is handed that same component's gameObject, so the exclusion is probably centred there too. That still needs checking against BuildExclusion, but nothing here suggests otherwise. I use Vector3.Distance with an inclusive comparison, so a point exactly on the edge counts as inside. That is the stricter choice for a refusal check.

Some examples. A position 50 units from a live boss stone, with extraDistance 0, is within 75, so the stone's gameObject comes back. At 80 units with extraDistance 10, the limit becomes 85 and it still matches. At 80 units with extraDistance 0 it does not match. A position 30 units from a crypt generator with extraDistance 0 is outside the 20 unit zone, so the result is null unless something else is near. With extraDistance 15 the limit becomes 35 and the crypt is returned. A dungeon with none of the four flags is never returned, whatever the distance. The search order is dungeons, then bowls, then stones, and it stops at the first match, so it is not a nearest-object search. The sets are hash sets with no meaningful order anyway, so "first" carries no promise beyond "some match".

Nothing that callers rely on changes. The three sets keep their names, types and contents. The postfixes still add and remove the same instances. The zones get the same radii as before, 20 for crypts and caves and 75 for bowls and stones, only now through named constants. The log lines are untouched. The class comment is updated to mention that the zones themselves can be queried.

A test should pin down the boundary: a point at exactly DungeonExclusionRadius from a crypt counts, and one just beyond it does not. It should check that extraDistance widens the limit for all three kinds. It should check that a destroyed bowl or stone left in its set is skipped rather than throwing. Finally, it should check that a non-crypt, non-cave dungeon never matches. Because IsCryptOrCave gives the same answer as the old inline condition for the four flags, a dungeon of each of those themes should still receive its exclusion zone at Awake.

@@ -11,7 +11,8 @@
 namespace ZalveTro
 {
     // Tracks BossStones, Offering Bowls, and DungeonGenerator prefabs, allowing other
-    // patches to query for the presence of such objects, and if present in a target region.
+    // patches to query for the presence of such objects, and whether a position falls
+    // inside the no-build zone of any of them.
     public class ObjectTracking
     {
         /// <summary>
@@ -21,6 +22,23 @@
         public static ISet<DungeonGenerator> dungeons = new HashSet<DungeonGenerator>();
         public static ISet<OfferingBowl> offeringBowls = new HashSet<OfferingBowl>();
         public static ISet<BossStone> bossStones = new HashSet<BossStone>();
+
+        // Radius of the no-build zone around a crypt or cave entrance.
+        public const float DungeonExclusionRadius = 20f;
+
+        // Radius of the no-build zone around an offering bowl or boss stone; wider than the
+        // one around dungeon entrances.
+        public const float AltarExclusionRadius = 75f;
+
+        // m_themes is a flags value. Any of the three crypt themes, or Cave, earns a zone;
+        // dungeons with other themes are tracked but get none.
+        public static bool IsCryptOrCave(DungeonGenerator dungeon)
+        {
+            return dungeon.m_themes.HasFlag(Room.Theme.Crypt) ||
+                   dungeon.m_themes.HasFlag(Room.Theme.ForestCrypt) ||
+                   dungeon.m_themes.HasFlag(Room.Theme.SunkenCrypt) ||
+                   dungeon.m_themes.HasFlag(Room.Theme.Cave);
+        }
 
         // Don't build near crypt and cave entrances
         [HarmonyPatch(typeof(DungeonGenerator), "Awake")]
@@ -32,14 +50,11 @@
                 Debug.Log($"TrackerLog: Adding Dungeon {__instance.gameObject.name} to tracker - theme is {__instance.m_themes}");
                 ObjectTracking.dungeons.Add(__instance);
 
-                // m_themes is a flags value. Any of the three crypt themes, or Cave, earns a 20
-                // unit zone; dungeons with other themes are tracked but get no zone.
-                if(__instance.m_themes.HasFlag(Room.Theme.Crypt) ||
-                   __instance.m_themes.HasFlag(Room.Theme.ForestCrypt) ||
-                   __instance.m_themes.HasFlag(Room.Theme.SunkenCrypt) ||
-                   __instance.m_themes.HasFlag(Room.Theme.Cave))
+                // Only crypts and caves earn a zone; dungeons with other themes are tracked but
+                // get no zone.
+                if(ObjectTracking.IsCryptOrCave(__instance))
                 {
-                    BuildExclusion.SetupBuildExclusion(__instance.gameObject, 20f);
+                    BuildExclusion.SetupBuildExclusion(__instance.gameObject, ObjectTracking.DungeonExclusionRadius);
                 }
             }
         }
@@ -62,9 +77,8 @@
             {
                 Debug.Log("TrackerLog: Adding OfferingBowl to tracker");
                 ObjectTracking.offeringBowls.Add(__instance);
-                // Bowls and boss stones get a 75 unit radius, wider than the one around dungeon
-                // entrances.
-                BuildExclusion.SetupBuildExclusion(__instance.gameObject, 75f);
+                // Bowls and boss stones share the wider altar radius.
+                BuildExclusion.SetupBuildExclusion(__instance.gameObject, ObjectTracking.AltarExclusionRadius);
             }
         }
 
@@ -75,8 +89,42 @@
             {
                 Debug.Log("TrackerLog: Adding BossStone to tracker");
                 ObjectTracking.bossStones.Add(__instance);
-                BuildExclusion.SetupBuildExclusion(__instance.gameObject, 75f);
+                BuildExclusion.SetupBuildExclusion(__instance.gameObject, ObjectTracking.AltarExclusionRadius);
             }
+        }
+
+        /// <summary>
+        /// Returns the first tracked object whose no-build zone, widened by extraDistance,
+        /// contains position, or null if there is none. Destroyed entries are skipped, and
+        /// dungeons without a crypt or cave theme are ignored since they get no zone.
+        /// </summary>
+        public static GameObject FindTrackedObjectNear(Vector3 position, float extraDistance)
+        {
+            foreach (DungeonGenerator d in dungeons)
+            {
+                if (d != null && IsCryptOrCave(d) &&
+                    Vector3.Distance(position, d.transform.position) <= DungeonExclusionRadius + extraDistance)
+                {
+                    return d.gameObject;
+                }
+            }
+            foreach (OfferingBowl o in offeringBowls)
+            {
+                if (o != null &&
+                    Vector3.Distance(position, o.transform.position) <= AltarExclusionRadius + extraDistance)
+                {
+                    return o.gameObject;
+                }
+            }
+            foreach (BossStone bs in bossStones)
+            {
+                if (bs != null &&
+                    Vector3.Distance(position, bs.transform.position) <= AltarExclusionRadius + extraDistance)
+                {
+                    return bs.gameObject;
+                }
+            }
+            return null;
         }
     }
 }
